Parsing in ChangeNotification is harder to follow than it needs to be. The stream and string constructors each carry their own copy of the parse, null-check and load steps, and the string one buries them under nested writer and stream handling. In the loading loop, four properties are reset at the top and conditionally set again further down, so the default for a missing field sits far from the code that reads it. Please have the parsing live in one place and each default next to its field. Constructor signatures, results and exceptions must stay the same.

Both constructors do the same job once they hold a stream. Each wraps it in a StreamReader, hands that to a JsonParser, casts the result of Parse to a JsonObject, and calls Load if the result is not null. The steps are written out twice, statement for statement. Anyone who adjusts how the top-level object is read has to remember the other constructor, and nothing in the code would point out that one of them had been missed.

The string constructor has a second problem of its own. Before it can parse, it opens a MemoryStream, opens a StreamWriter over it, writes, flushes and rewinds the position to 0. That is five steps to obtain the bytes of a string, and the parsing then sits two using blocks deep. The flush and the rewind are both essential there, yet they say nothing about change notifications.

The third awkward spot is the loop over the entries of "value". It starts by resetting ChangeTypes, EncryptedContent, LifecycleEvent and ResourceData, because each of those is assigned later only when its field is present. The resets are needed: the same instance is filled on every pass, so without them a value from an earlier entry would survive into a later one. But the rule is split in two, and a reader of the lifecycleEvent handling has to look back to the top of the loop to learn what an absent value means.

For the shared parsing I add a private Load overload that takes a Stream and ends by calling the existing Load for a JsonObject. The stream constructor becomes a single call to it, and the string constructor calls it once it has a stream. Chaining the string constructor to the stream one with this(...) looks tempting, but a null or empty string skips parsing altogether today, and a chained call would need a stream to pass even then. A private method leaves that check where it is.

The overload does not dispose its StreamReader. Disposing the reader would close the underlying stream, and in the stream constructor that stream belongs to the caller, who can go on using it after construction today. The string constructor owns its MemoryStream and keeps it in a using block, so ownership stays clear on both sides. A null stream still fails in the StreamReader constructor, as it does now.

For the string case I encode directly and open a MemoryStream over the resulting array, which starts at position 0 and needs neither a flush nor a rewind. The choice of encoding matters. A StreamWriter created without an encoding uses UTF-8 with no byte order mark and throws on invalid characters, whereas Encoding.UTF8.GetBytes quietly substitutes a replacement character. So I use new UTF8Encoding(false, true), which matches the writer on both counts, and import System.Text for it.

That difference shows with a concrete input. Take a JSON text whose id contains a lone high surrogate, the char 0xD800 with no partner. Today the writer throws an EncoderFallbackException when it encodes the text. With the strict encoder, GetBytes throws the same exception type, whereas Encoding.UTF8 would let the text through with a changed id. An ordinary text such as {"value":[{"id":"a"}]} yields the same bytes either way, and Id ends up as "a".

In the loop, I let each of the four properties be assigned exactly once per entry, at the point where its field is read. EncryptedContent and ResourceData become a conditional that gives null when the JSON object is absent. LifecycleEvent becomes a conditional that falls back to LifecycleEventType.None when the text is null or empty. The block of resets then has no purpose, because no property can carry over from the entry before.

ChangeTypes gets an if and else instead of a conditional expression. The fallback is a new List<ChangeType>, while the other branch is whatever ParseChangeTypes returns, and a conditional needs the two branch types to agree. The present code only tells me that the result is assignable to the property, so two plain assignments ask for nothing more than that. The fallback also stays a fresh empty list for each entry, not a shared one.

Two entries make the carry-over case visible. Suppose the first has id "a", an encryptedContent object and lifecycleEvent "missed", and the second has only id "b" and changeType "updated". Today the second pass resets the properties and leaves EncryptedContent null, LifecycleEvent None and Id "b". With the new lines the second pass reaches the same values through the fallbacks, and ChangeTypes holds what ParseChangeTypes makes of "updated" in both versions.

That example also shows that the last entry wins when "value" holds several. It may be a questionable result for a class that represents one notification, but it is what callers get, so I leave it alone. Jumping straight to the last entry would look simpler, yet an earlier entry that fails to convert would then stop raising its exception. The loop therefore still visits every entry in order.

A test should pin down that the two constructors agree: the same JSON, given once as a string and once as a UTF-8 stream, must give equal property values. It should cover the two-entry case above, including resourceData present only in the first entry, and an entry with none of the optional fields, which must give an empty ChangeTypes, LifecycleEventType.None and null for both objects. Two more checks guard the easy mistakes: a caller's stream is still readable after construction, and a lone surrogate in the string still throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Independentsoft.Graph.ChangeNotifications
 {
@@ -115,6 +116,24 @@
 
 		public ChangeNotification(Stream stream)
 		{
+			Load(stream);
+		}
+
+		public ChangeNotification(string json)
+		{
+			if (!string.IsNullOrEmpty(json))
+			{
+				byte[] bytes = new UTF8Encoding(false, true).GetBytes(json);
+
+				using (MemoryStream stream = new MemoryStream(bytes))
+				{
+					Load(stream);
+				}
+			}
+		}
+
+		private void Load(Stream stream)
+		{
 			Json.Parser.JsonParser parser = new Json.Parser.JsonParser(new StreamReader(stream));
 			Json.Parser.JsonObject jsonObject = (Json.Parser.JsonObject)parser.Parse();
 
@@ -124,72 +143,38 @@
 			}
 		}
 
-		public ChangeNotification(string json)
-		{
-			if (!string.IsNullOrEmpty(json))
-			{
-				using (MemoryStream stream = new MemoryStream())
-				{
-					using (StreamWriter writer = new StreamWriter(stream))
-					{
-						writer.Write(json);
-						writer.Flush();
-						stream.Position = 0;
-
-						Json.Parser.JsonParser parser = new Json.Parser.JsonParser(new StreamReader(stream));
-						Json.Parser.JsonObject jsonObject = (Json.Parser.JsonObject)parser.Parse();
-
-						if (jsonObject != null)
-						{
-							Load(jsonObject);
-						}
-					}
-				}
-			}
-		}
-
 		private void Load(Json.Parser.JsonObject jsonObject)
 		{
 			foreach (Json.Parser.JsonObject childJsonObject in jsonObject.GetArrayValues("value"))
 			{
-				ChangeTypes = new List<ChangeType>();
-				EncryptedContent = null;
-				LifecycleEvent = LifecycleEventType.None;
-				ResourceData = null;
-
 				string changeTypeValue = childJsonObject.GetStringValue("changeType");
 
 				if (!string.IsNullOrEmpty(changeTypeValue))
 				{
 					ChangeTypes = EnumUtil.ParseChangeTypes(changeTypeValue);
 				}
+				else
+				{
+					ChangeTypes = new List<ChangeType>();
+				}
 
 				ClientState = childJsonObject.GetStringValue("clientState");
 
 				Json.Parser.JsonObject encryptedContentJsonObject = childJsonObject.GetObjectValue("encryptedContent");
 
-				if (encryptedContentJsonObject != null)
-				{
-					EncryptedContent = new ChangeNotificationEncryptedContent(encryptedContentJsonObject);
-				}
+				EncryptedContent = encryptedContentJsonObject != null ? new ChangeNotificationEncryptedContent(encryptedContentJsonObject) : null;
 
 				Id = childJsonObject.GetStringValue("id");
 
 				string lifecycleEventValue = childJsonObject.GetStringValue("lifecycleEvent");
 
-				if (!string.IsNullOrEmpty(lifecycleEventValue))
-				{
-					LifecycleEvent = EnumUtil.ParseLifecycleEventType(lifecycleEventValue);
-				}
+				LifecycleEvent = !string.IsNullOrEmpty(lifecycleEventValue) ? EnumUtil.ParseLifecycleEventType(lifecycleEventValue) : LifecycleEventType.None;
 
 				Resource = childJsonObject.GetStringValue("resource");
 
 				Json.Parser.JsonObject resourceDataJsonObject = childJsonObject.GetObjectValue("resourceData");
 
-				if (resourceDataJsonObject != null)
-				{
-					ResourceData = new ResourceData(resourceDataJsonObject);
-				}
+				ResourceData = resourceDataJsonObject != null ? new ResourceData(resourceDataJsonObject) : null;
 
 				SubscriptionExpirationTime = childJsonObject.GetDateTimeValue("subscriptionExpirationDateTime");
 				SubscriptionId = childJsonObject.GetStringValue("subscriptionId");
